The loopback test server can only hand out bytes. Once a download finishes, a test has no way to tell which paths were asked for, how many times, or with which query string. A test whose code fetches on a background thread also has no clean way to wait until a request has arrived. Worse, if the answer function throws, the server's loop dies silently: the client never gets a reply, and every later request goes unanswered.

The server should keep an ordered log of requests that tests can read and count. Tests should be able to wait for a number of requests with a timeout. A failing answer should produce a server error reply that the test can inspect, instead of freezing the server.

Today `LocalServer` is a thin loop over `HttpListener`. Each request's `Url.AbsolutePath` goes to the caller's `answer` function. A non-null result is written back with status 200, and a null result gives 404 with an empty body. Nothing about the request is kept. The only thing a test can check is whatever the code under test did with the reply.

That is a real gap for the tests that use it. A Facebook picture test serves a PNG for one path and null for everything else. A services test serves a settings document for any path ending in "settings.json". Neither can check that the code asked for the right path, asked only once, or passed the query it was meant to pass, because the query is stripped before `answer` ever sees it.

The second weakness is quieter. The loop runs inside `Task.Run(async () => ...)`. Today `byte[] body = answer(ctx.Request.Url.AbsolutePath);` sits outside any try. If a test's lambda throws, for example because it indexes a dictionary with a path it did not expect, the exception leaves the async lambda and faults a task that nobody observes. `ctx.Response.Close()` is never reached, so the client connection stays open until the client gives up. The `while (listener.IsListening)` loop has also ended, so every later request hangs as well. The test then fails with a timeout somewhere in the download code, far from the real cause.

So I want the server to keep a log and to survive a throwing answer. I want both to be reachable from the test thread, because the loop runs on a thread-pool thread.

For the log I use a `List<string>` holding `Url.PathAndQuery` for each request, in arrival order. I keep the query in the log even though `answer` still receives only `AbsolutePath`. The `Func<string, byte[]>` signature and what it receives must stay exactly as they are, because both existing callers match on the bare path. The log can be richer without changing what they get. Tests read it through a `Requests` property that returns a copied array under the lock, so a test never iterates a list the listener thread is appending to. For the common question "was this path fetched, and how often", `Count(path)` compares each logged entry up to its `?` against the given path. Callers can then ignore cache-busting queries when they want to.

The same list object is the lock and the monitor. Every write goes through `lock (log)`, followed by `Monitor.PulseAll(log)`. `WaitFor(count, timeout)` sleeps in `Monitor.Wait` until the log holds at least `count` entries. I considered a `SemaphoreSlim` or a `TaskCompletionSource` per expected request. Both need to know up front how many requests to expect, or need a new signal per request. A monitor over the list handles any count and any order of calls with a few lines. `WaitFor` computes the time left from a fixed end point on each pass, so spurious or early wakeups do not stretch the timeout. It returns false rather than throwing, so the test states the expectation itself with `Assert.True`.

The order of logging matters. I log the request before the status code and body are written and before `Response.Close()`. That way, once a client holds its reply, the entry is already in the log. A test that downloads synchronously and then reads `Requests` needs no wait at all. If I logged after closing the response, a fast client plus a slow listener thread could make such a test flaky.

For a throwing answer, the call moves into a try. The catch sets status 500, leaves the body null, and keeps the first exception in `error`, which tests read through `Error`. The write happens under the same lock, since the test thread may read it concurrently. I keep only the first exception because it is the root cause, and later ones usually follow from it. I deliberately do not rethrow in `Dispose`. `Dispose` runs at the end of a `using` block, and an exception there would hide a failing assertion inside that block. The request that caused the failure is still logged, so `Count` and `WaitFor` still see it.

`Dispose` still closes the listener first, exactly as now, so the pending `GetContextAsync` throws and the loop returns as the existing comment says. It then sets `closed` and pulses the monitor under the lock, so a thread blocked in `WaitFor` wakes at once and returns false instead of sleeping out its timeout. The `closed` check sits in the same condition as the timeout check. A `WaitFor` called after disposal whose count is already met still returns true, which is the honest answer.

Two examples make the difference concrete. Take the services test's server and a client fetching "/settings.json?v=2". Today `answer` receives "/settings.json", returns the bytes, and the reply is a 200 with `{"fuel":5}`, with no trace left behind. With the change the reply is identical. `Requests` then holds the single entry "/settings.json?v=2", `Count("/settings.json")` is 1, and `Count("/other.json")` is 0. Now take an answer that throws for "/missing". Today the task faults, the response is never closed, and the client hangs. After that, a request for "/settings.json" also gets no reply because the loop is gone. With the change, "/missing" gets a 500 with an empty body, `Error` holds the thrown exception, the loop keeps listening, and the next request still gets its 200.

Edge cases I am accounting for include a null answer, which still gives 404 with an empty body, as the kept comment says. `WaitFor(0, ...)` returns true immediately. A zero or negative timeout returns false unless the count is already met. `Count` of a path that was never requested is 0. One thing I have not changed: if the client disconnects before the body is written, `OutputStream.Write` can still throw and end the loop. That is a client-side abort rather than a test author's mistake, and guarding it is a separate concern.

I also note that `WaitFor` blocks the calling thread. It suits code whose request probably goes out on its own thread. A download driven by stepping the host on the test thread should instead step the host and then read `Requests`. That is fine, because the entry is logged before the reply.

The rest of the change is small. I add `System.Collections.Generic` for the list and `System.Threading` for `Monitor`. `UnityEngine.Random` is already written fully qualified, so the extra namespace causes no ambiguity. I also update the header comment and the class summary, which currently describe `LocalServer` only as answering on loopback. Tests worth writing against this are: a repeated fetch shows a count of 2; a throwing answer yields 500 with `Error` set while a following request still succeeds; and `WaitFor` returns false after `Dispose` without waiting out its timeout.

@@ -3,13 +3,17 @@
  * PlayerPrefs file, empties the host, resets audio, seeds Random with 1, makes every ad video
  * report as not watched and drops the cached progress and language. Dispose deletes that prefs
  * file. Helpers build objects, a tagged main camera and a filled texture. LocalServer answers HTTP
- * on loopback so that downloading code can be pointed at it. Parallel runs are turned off because
+ * on loopback so that downloading code can be pointed at it, and logs every path asked for, so a
+ * test can check what was fetched and wait for requests made on another thread. An answer that
+ * throws gives a 500 and is kept for the test to read. Parallel runs are turned off because
  * tests share static state such as PlayerPrefs.path and the host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 using UnityEngine;
@@ -80,10 +84,15 @@
 	}
 }
 
-/// <summary>Answers on 127.0.0.1 with the bytes for a path, or 404 and nothing.</summary>
+/// <summary>Answers on 127.0.0.1 with the bytes for a path, or 404 and nothing. Every request is
+/// logged, and a test can wait for requests that arrive on the listener's thread.</summary>
 sealed class LocalServer : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
+	// The log is also the lock that guards it and the monitor that waiters sleep on.
+	readonly List<string> log = new List<string>();
+	Exception error;
+	bool closed;
 	public readonly string Address;
 
 	public LocalServer(Func<string, byte[]> answer)
@@ -103,17 +112,85 @@
 				HttpListenerContext ctx;
 				// Close makes the pending GetContextAsync throw, and the loop ends here.
 				try { ctx = await listener.GetContextAsync(); } catch { return; }
-				byte[] body = answer(ctx.Request.Url.AbsolutePath);
-				// A null answer gives a 404 with an empty body.
-				ctx.Response.StatusCode = body == null ? 404 : 200;
+				byte[] body = null;
+				int status;
+				try
+				{
+					body = answer(ctx.Request.Url.AbsolutePath);
+					// A null answer gives a 404 with an empty body.
+					status = body == null ? 404 : 200;
+				}
+				catch (Exception e)
+				{
+					// An answer that throws gives a 500, so the client does not wait forever,
+					// and the first such exception is kept for the test.
+					status = 500;
+					lock (log) if (error == null) error = e;
+				}
+				// The request is logged before the reply goes out, so once a client has its
+				// answer the log already holds the path.
+				lock (log)
+				{
+					log.Add(ctx.Request.Url.PathAndQuery);
+					Monitor.PulseAll(log);
+				}
+				ctx.Response.StatusCode = status;
 				if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
 				ctx.Response.Close();
 			}
 		});
 	}
 
+	/// <summary>Every path asked for so far, with its query, in the order the requests came.</summary>
+	public string[] Requests
+	{
+		get { lock (log) return log.ToArray(); }
+	}
+
+	/// <summary>The first exception thrown by the answer, or null if every answer returned.</summary>
+	public Exception Error
+	{
+		get { lock (log) return error; }
+	}
+
+	/// <summary>How many requests asked for this path, whatever their query.</summary>
+	public int Count(string path)
+	{
+		int n = 0;
+		lock (log)
+			foreach (string entry in log)
+			{
+				int query = entry.IndexOf('?');
+				if ((query < 0 ? entry : entry.Substring(0, query)) == path) n++;
+			}
+		return n;
+	}
+
+	/// <summary>Blocks until at least count requests have come in. False if the timeout passes
+	/// first or the server is closed.</summary>
+	public bool WaitFor(int count, TimeSpan timeout)
+	{
+		DateTime end = DateTime.UtcNow + timeout;
+		lock (log)
+		{
+			while (log.Count < count)
+			{
+				TimeSpan left = end - DateTime.UtcNow;
+				if (closed || left <= TimeSpan.Zero) return false;
+				Monitor.Wait(log, left);
+			}
+			return true;
+		}
+	}
+
 	public void Dispose()
 	{
 		listener.Close();
+		// Wakes any waiter, which then sees the server is closed.
+		lock (log)
+		{
+			closed = true;
+			Monitor.PulseAll(log);
+		}
 	}
 }
